On the 特例放单审核 window, page fetches and audit replies depend on whichever tab happens to be selected when they arrive. If the user switches tabs while an audit dialog is open, the passed orders keep their ticks and their normal colour on the tab they came from, and matching orders on the other tab may be marked instead. A fetch for one tab can likewise ask for the other tab's type. Make each fetch use its own tab's type, and mark passed orders on the tab that sent them. Orders this window did not send should still be marked on the selected tab.

The window has two lists, bills of lading and write-off slips, and two pieces of code that run later than the click that led to them: the GetData handlers and the audit reply in Execute. Both work out which list they concern by reading tabControl1.SelectedTabPageIndex when they run. That is only right as long as the user stays on the same tab, and nothing in these lines guarantees it.

The fetch side is a contradiction inside one request. pdtParent_GetData clears dsCheckDischarging2 and calls DoGetData with tag "B", so it is entirely about bills, yet it sets PUTBILL_TYPE to the selected index plus one. With tab 0 selected that gives "1", which fits. With tab 1 selected the same handler gives "2", so the criteria row says one kind and the tag says the other. pagedDataTable1_GetData has the mirror image: tag "H" always, but PUTBILL_TYPE "1" if tab 0 is in front.

Paging by hand on the visible tab does not trigger this. A fetch started from elsewhere, probably from the advanced query window working on a tab's pager, can. Each handler already knows which list it serves, so the selected tab has nothing to add there.

The reply side matters more to the user. Execute takes the reply's T_CO_ORDER rows, picks the slip tab if the index is 1 and the bill tab otherwise, and marks matching rows in that tab's cache and dataset. Say orders 501 and 502 are sent from the bill tab, the user moves to the slip tab, and the dialog then reports both as passed. Today form is true, so the slip tables are searched. If neither order is there, nothing is marked anywhere, and the two bills keep their ticks and their normal colour. If 501 also happens to be listed among the slips, that slip row is turned sienna although it was never audited.

The dialog is opened with ActionMode.Show, and I still have to check whether that blocks the window. If it does, the switch cannot happen while the dialog is up and the change is harmless. If it does not, which is probably the case, the situation above is ordinary use.

I want the link between a tab and its parts to be stated once instead of derived from an index at each late point. A small private class, OrderList, holds a tab's dataset, its pager, its tag and its PUTBILL_TYPE value, and two instances describe the two tabs: bills with "B" and "1", slips with "H" and "2". The handlers become one call each to a shared FetchPage, which clears the list's data, sets PUTBILL_TYPE from the list, sets PUTBILL_SPECIAL_TAG to "N" as both handlers do now, and calls DoGetData. With the bill pager fetching while the slip tab is selected, the request now carries "1" with "B" where it carried "2" with "B". With the matching tab selected, the values are the same as today.

For the reply, the window has to remember where each order came from. The simplest idea is a single field holding the tab last audited from, but it breaks as soon as two dialogs are open, one from each tab: the second audit overwrites the first, and the first reply goes to the wrong list. Marking matching orders in both lists is simpler still, but it keeps the fault where an order shown on both tabs is marked on the one that was not audited. Passing a tab flag through the dialog would be cleanest in principle, but the reply's shape belongs to the dialog as well, and this file alone cannot change that agreement.

So I keep a Hashtable, auditedFrom, from ORDER_ID to the list that sent it. It is filled only when the fee request answers "00", just before SendCommand. Recording earlier would let a refused request redirect the reply of an audit still open from the other tab. Recording after SendCommand would be too late if the dialog does block and answers before the call returns.

The key is the ORDER_ID as text. The sent rows are read through the column indexer, so an empty ORDER_ID gives an empty key instead of an exception that would stop the dialog from opening. The two datasets probably format the id alike. Should they ever differ, the lookup finds nothing and the order falls through to the rule below, which is what happens today.

That rule covers orders in a reply with no recorded sender: they are marked on the selected tab, chosen by the same test for index 1 as now. This keeps Execute useful to any caller that sends a reply without an audit having started in this window. In the example, 501 and 502 are found in auditedFrom with the bill list, so both bill tables are marked and the slip tables are left alone. An order 777 that was never sent still goes to whichever tab is in front.

The marking itself moves into OrderList as MarkPassed and does what the nested loops did: for a matching ORDER_ID it sets COLOR to "Y" and ISSELECT to false, in the pager's cache and in the dataset. Both tables still have to be covered, since btnCheck reads the ticks from one and tests the other for emptiness. The loops now run per passed order instead of per shown row, which makes no difference to the final marks of a reply processed to the end. The surrounding try and its silent catch stay as they are, because how reply errors are handled is a separate question.

One ambiguity remains. If the same order is sent from both tabs before either dialog answers, the later send owns the entry, and both replies mark that tab. The reply says nothing about which tab it belongs to, so this cannot be settled from here. I leave entries in place after a reply so that a repeated reply marks the same tab again; a new audit of the order simply overwrites its entry.

The two lists have to exist before any handler can use them, so the constructor builds them ahead of InitializeComponent. The program has a test that opens this form by the name cm.fd.frmCorpsSpecialDischarging with a service answering OK, and construction has to keep working for it; the lists are made only from fields with initialisers, so I expect no trouble there. The comment at the top of the file also needs correcting, because it says the reply acts on the selected tab.

Tests should pin the cases where the tabs disagree. A bill fetch with the slip tab selected should send PUTBILL_TYPE "1" with tag "B", and a slip fetch with the bill tab selected should send "2" with "H". An audit from the bill tab, a switch, then a reply should colour and untick the bills only, even if a slip shares the ORDER_ID. Two audits from different tabs, answered in either order, should each mark their own list. A reply for an order never sent should mark the selected tab.

@@ -5,8 +5,9 @@
  * whose GetData handler calls DoGetData with tag "B" or "H". btnCheck validates the ticked rows,
  * requests their fees and opens the audit dialog. The dialog's reply comes back through Execute,
  * which sets COLOR "Y" on the passed orders; the grids then paint those rows sienna and btnCheck
- * refuses them. Query, advanced query, audit and the reply all act on whichever tab is selected at
- * that moment.
+ * refuses them. Query, advanced query and audit start from the tab selected at that moment. A page
+ * fetch always asks for its own tab's type, and an audit reply marks the orders on the tab that sent
+ * them, whichever tab is selected by then.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,57 @@
 		/// "Y".
 		/// </summary>
 		private string AuditBlBelieveCustomer = "";
+		/// <summary>
+		/// One tab's orders with the values its queries send, so that a page fetch or an audit
+		/// reply works on the right tab even while the other one is selected.
+		/// </summary>
+		private class OrderList
+		{
+			public readonly dsCheckDischarging Data;
+			public readonly PagedDataTable Pages;
+			public readonly string Tag;
+			public readonly string BillType;
+
+			public OrderList(dsCheckDischarging data, PagedDataTable pages, string tag, string billType)
+			{
+				Data = data;
+				Pages = pages;
+				Tag = tag;
+				BillType = billType;
+			}
+
+			/// <summary>
+			/// Unticks a passed order and gives it COLOR "Y", which paints it sienna and makes
+			/// btnCheck refuse it with CM01009.
+			/// </summary>
+			public void MarkPassed(dsCheckDischargingOutcome.T_CO_ORDERRow passed)
+			{
+				// Both the pager's cache and the tab's dataset are marked, because btnCheck reads
+				// ticks from the cache and checks for emptiness in the dataset.
+				foreach (DataTable shown in new DataTable[] { Pages.CacheTable, Data.QUERYRESULT })
+				{
+					foreach (dsCheckDischarging.QUERYRESULTRow order in shown.Rows)
+					{
+						if (order.ORDER_ID==passed.ORDER_ID)
+						{
+							order.COLOR="Y";
+							order.ISSELECT=false;
+						}
+					}
+				}
+			}
+		}
+		private OrderList billList;
+		private OrderList slipList;
+		/// <summary>
+		/// The OrderList each ORDER_ID was last sent to the audit dialog from.
+		/// </summary>
+		private Hashtable auditedFrom = new Hashtable();
 		public frmCorpsSpecialDischarging()
 		{
+			// The GetData handlers use the lists, so they are built first.
+			billList = new OrderList(dsCheckDischarging2, pdtParent, "B", "1");
+			slipList = new OrderList(dsCheckDischarging1, pagedDataTable1, "H", "2");
 			InitializeComponent();
 			InitFuncCode();
             dgrQUERYRESULT.ShowConditionRowColor = true;
@@ -430,6 +480,9 @@
 				{
 					case "00":
 						
+						// Noted before the dialog opens, so that its reply always finds the sender.
+						foreach (DataRow sent in dsCheckDischargings.QUERYRESULT.Rows)
+							auditedFrom[sent["ORDER_ID"].ToString()]=form ? slipList : billList;
 						object[] ojs=new object[] { ds,CHECK,AL};
 						SendCommand(ACTIONSDT,ojs,ActionMode.Show);
 						
@@ -478,12 +531,20 @@
 
 		private void pdtParent_GetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e)
 		{
-			dsCheckDischarging2.Clear();
-			// PUTBILL_TYPE comes from the tab selected at fetch time: "1" while tab 0 is selected
-			// and "2" while tab 1 is.
-			dsFreightQuery1.QUERYCON[0].PUTBILL_TYPE=Convert.ToString(this.tabControl1.SelectedTabPageIndex+1);
+			FetchPage(e,billList);
+		}
+
+		/// <summary>
+		/// Empties the list's dataset and fetches the page its pager asks for.
+		/// </summary>
+		private void FetchPage(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e, OrderList list)
+		{
+			list.Data.Clear();
+			// PUTBILL_TYPE belongs to the list being fetched, "1" for bills and "2" for write-off
+			// slips, whichever tab is selected.
+			dsFreightQuery1.QUERYCON[0].PUTBILL_TYPE=list.BillType;
 			dsFreightQuery1.QUERYCON[0].PUTBILL_SPECIAL_TAG="N";
-			DoGetData(e,"B",dsCheckDischarging2);
+			DoGetData(e,list.Tag,list.Data);
 		}
 
 		private void DoGetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e, string tag, dsCheckDischarging shown)
@@ -578,12 +639,7 @@
 
 		private void pagedDataTable1_GetData(COSCOCFW.Windows.Controls.Interface.GetDataEventArgs e)
 		{
-			// Works like pdtParent_GetData but for write-off slips, with tag "H" and
-			// dsCheckDischarging1.
-			dsCheckDischarging1.Clear();
-			dsFreightQuery1.QUERYCON[0].PUTBILL_TYPE=Convert.ToString(this.tabControl1.SelectedTabPageIndex+1);
-			dsFreightQuery1.QUERYCON[0].PUTBILL_SPECIAL_TAG="N";
-			DoGetData(e,"H",dsCheckDischarging1);
+			FetchPage(e,slipList);
 		}
 
 		private void InitFuncCode()
@@ -625,28 +681,13 @@
 
 						try
 						{
-							// The tab selected when the reply arrives decides which tab gets
-							// marked.
-							bool form=this.tabControl1.SelectedTabPageIndex==1;
-							// Both the pager's cache and the tab's dataset are marked, because
-							// btnCheck reads ticks from the cache and checks for emptiness in the
-							// dataset.
-							foreach (DataTable shown in new DataTable[] { form ? pagedDataTable1.CacheTable : pdtParent.CacheTable, form ? dsCheckDischarging1.QUERYRESULT : dsCheckDischarging2.QUERYRESULT })
+							// Each passed order is marked on the tab that sent it; one that this
+							// window did not send is marked on the tab selected now.
+							OrderList selected=this.tabControl1.SelectedTabPageIndex==1 ? slipList : billList;
+							foreach (dsCheckDischargingOutcome.T_CO_ORDERRow passed in dsOutCome.T_CO_ORDER.Rows)
 							{
-								foreach (dsCheckDischarging.QUERYRESULTRow drrr in shown.Rows)
-								{
-									foreach (dsCheckDischargingOutcome.T_CO_ORDERRow dredp in dsOutCome.T_CO_ORDER.Rows)
-									{
-										// Every shown row whose ORDER_ID matches a passed order
-										// loses its tick and gets COLOR "Y". That paints it sienna
-										// and makes btnCheck refuse it with CM01009.
-										if (drrr.ORDER_ID==dredp.ORDER_ID)
-										{
-											drrr.COLOR="Y";
-											drrr.ISSELECT=false;
-										}
-									}
-								}
+								OrderList source=(OrderList)auditedFrom[passed.ORDER_ID.ToString()];
+								(source!=null ? source : selected).MarkPassed(passed);
 							}
 						}
 						catch
